Restoring a save is fragile, and the offline-time calculation is imprecise. The save time is stored only as a float, which at today's clock values holds the time to the nearest 128 seconds. Because of that, or because the clock was set back, the time passed can come out wrong or even negative, and a negative value takes money away.

A single unreadable item entry also causes problems. Depending on how it is broken, it either drops every entry after it or throws, which stops the rest of the load. The next save then writes that partial state back.

Loading should count the time passed accurately and never count it as negative. Unreadable entries, and a missing sleep flag, worn hat or worn glasses, should not cost the player the rest of their items. Existing saves must keep loading.

Today the save time is written as PlayerPrefs.SetFloat("Time", timeStamp), where timeStamp is the seconds since 1970 cast to float. At today's values that number lies between 2^30 and 2^31, where a float can only step in units of 128. Any stamp is therefore rounded by up to 64 seconds before it is stored. LoadGame then subtracts that rounded value from an exact double for the current moment, so the whole rounding error becomes part of the elapsed time.

Here is a concrete case. A save made at about 1,700,000,030 is stored as 1,700,000,000, because 30 is closer to 0 than to 128. A reload ten seconds later sees 40 seconds passed, not 10. For money (one per 180 s) that hardly matters. For a sleeping pet, SleepCalculator adds one point per 30 s, so (int)(40/30) gives a free point that (int)(10/30) would not. The rounding can also go the other way and make the elapsed time negative.

A negative elapsed time is a real problem on its own, because a clock set back produces one directly. With time at -3600, MoneyCalculator adds (int)(-3600/180), which is -20, so the player loses money. FoodCalculator raises food by 12, and each HappinessCalculator meter rises by 9. If the save was made asleep, SleepCalculator subtracts 120 from tiredness, since it only caps at 100 and never floors. Nothing here keeps time non-negative.

For the timestamp, I keep "Time" exactly as it is. New-game detection is HasKey("Time"), and older saves only have that key, so changing its type or meaning would break them. Instead, SaveGame also writes the same total seconds as a round-trip string, using the "R" format and the invariant culture, under a second key. Reading prefers that string when it parses and falls back to GetFloat("Time") otherwise. A missing key makes GetString return an empty string, TryParse fails, and the old path is used. Old saves load as before, and a build that only knows "Time" can still read a new save. The invariant culture matters because a comma-decimal locale would otherwise write a string that the other locale fails to read back.

The elapsed-time computation moves into a small helper that also floors the result at 0. That one place covers both the clock-set-back case and the residual rounding of float-only saves. The 3600 s example in the comment still holds, so I only add "never below 0" to it. Flooring rather than taking the absolute value is deliberate: if the clock ran backwards, we know of no real time that passed, so counting none is the honest answer.

The second weakness is the item parsing. Each of the four loops splits on "/" and then on "_", and uses break when the field count is wrong. That break exists so the empty piece after the trailing "/" ends the loop. It also means a malformed entry in the middle ends the loop, and every valid entry after it is silently dropped.

Worse, int.Parse and bool.Parse throw on a field that is not a number or a boolean. LoadGame runs inside Update after isLoad has already been cleared, so an exception aborts the rest of LoadGame for good. Potions, hats and glasses after the failure stay empty, and hatS and glassesS keep the "None" set in Start. Items.updateDress is never raised. The scene-change handler sets saveGame, and Escape saves too, so the next SaveGame overwrites the good data with this partial state. One bad character costs the player everything after it.

Take "Apple_2_10_5/Bad_x_1_1/Pear_1_5_5/" under the present loop. Apple is added, and then int.Parse("x") throws. With "Apple_2_10_5/Bad_1_1/Pear_1_5_5/", Apple is added and break stops the loop, so Pear is lost. Under the new loaders, both strings give Apple and Pear, and loading carries on to potions and dresses.

The bool.Parse(PlayerPrefs.GetString("Sleep")) call has the same flaw: an empty or unexpected string throws before any list is read. I replace it with bool.TryParse and treat a flag that is missing or unreadable as awake. That is the safe side, because it means tiredness only takes the ordinary decrease already computed above.

I could simply change break to continue and wrap each int.Parse in a TryParse inside the four existing loops. However, the loops are nearly identical, and the hats and glasses loops differ only in key and target list. I therefore factor out one routine that splits a saved list into field arrays, drops empty pieces, and returns them. Three loaders sit on top of it: foods, potions, and one shared dress loader that takes the key and the target list. Each loader checks the field count and parses every numeric or boolean field with TryParse before building the object, and skips the entry with continue if any check fails. Because all the TryParse calls in the condition are joined with ||, the out variables are definitely assigned when the condition is false. The objects are built only from validated values.

The stored format itself does not change. Fields are still written in the same order with "_" and "/", the key names "Foods", "Teas", "Hats" and "Glasses" stay, and valid saves load into the same lists in the same order. The old loop also stopped at the trailing empty piece, and the new routine skips it, so the result for well-formed data is identical. Entries with a count of 0 or less are still loaded as before; CheckFood and CheckPotion remain the place that removes them. I also fix the comment that explained the break, since its claim that a wrong field count ends the loop is no longer true.

For the worn items, GetString("CurHat") on a missing key returns an empty string. Then hatS would be "" instead of the "None" that the wardrobe code writes and probably compares against. Using the default-value overload with "None" keeps the invariant stated in the field comment. SetDress with "None" spawns nothing, as before. The file header is updated to say that unreadable entries are skipped and that a clock set back counts as no time passed.

A test should pin down four things. A mid-list entry with a non-numeric field, and one with too few fields, are each skipped while later entries and later lists still load. A save with an exact stamp ten seconds old yields 10 seconds, not the float-rounded value. A stamp in the future yields 0, so money is unchanged. A save that has only the old float key still loads and applies elapsed time as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps game state in static fields that other scripts read and change: five meters, money, the
  * owned foods, potions, hats and glasses, and the names of the worn hat and glasses. On the first
- * frame it restores that state from PlayerPrefs and applies the time passed since the last save.
+ * frame it restores that state from PlayerPrefs and applies the time passed since the last save,
+ * skipping saved entries it cannot read and counting a clock set back as no time passed.
  * Each frame it then copies the sleep flag and clamps the meters to 0–100. It saves when another
  * script sets saveGame or when Escape is pressed before quitting.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MyItems : MonoBehaviour {
 
@@ -125,11 +127,14 @@
 
 	void SaveGame(){
 
-		// Seconds since the Unix epoch by the local clock, stored as a float. LoadGame subtracts
-		// it from the same measure to get the seconds elapsed.
+		// Seconds since the Unix epoch by the local clock. As a float this is only kept to the
+		// nearest 128 s at today's values, so the exact value is also stored as text under
+		// "TimeExact". "Time" is still written, and is still read for saves made before "TimeExact".
+		// LoadGame subtracts the stamp from the same measure to get the seconds elapsed.
 		TimeSpan realTime = (DateTime.Now - new DateTime(1970, 1, 1));
 		float timeStamp = (float)realTime.TotalSeconds;
 		PlayerPrefs.SetFloat("Time", timeStamp);
+		PlayerPrefs.SetString("TimeExact", realTime.TotalSeconds.ToString("R", CultureInfo.InvariantCulture));
 		PlayerPrefs.SetInt("Money",money);
 		PlayerPrefs.SetInt("Health",health);
 		PlayerPrefs.SetInt("Food", food);
@@ -179,10 +184,10 @@
 			tiredness = 90;
 			cleanness = 90;
 		} else {
-			// Seconds since the last save. For 3600 s, money gains 20 (3600/180), food loses 12
-			// (/300), and happiness, tiredness and cleanness lose 9 each (/400), each floored at
-			// 0.
-			float time = (float)((DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds - PlayerPrefs.GetFloat("Time"));
+			// Seconds since the last save, never below 0. For 3600 s, money gains 20 (3600/180), food
+			// loses 12 (/300), and happiness, tiredness and cleanness lose 9 each (/400), each floored
+			// at 0.
+			float time = ElapsedSeconds();
 			money = MoneyCalculator(PlayerPrefs.GetInt("Money"),time) + Init.gameMoney;
 			health = PlayerPrefs.GetInt("Health");
 			food = FoodCalculator(PlayerPrefs.GetInt("Food"),time);
@@ -192,63 +197,18 @@
 			// If the game was saved while asleep, tiredness is recomputed from the saved value,
 			// rising 1 per 30 s, and replaces the decrease above. For 3600 s that adds 120, capped
 			// at 100.
-			if(bool.Parse(PlayerPrefs.GetString("Sleep")))
+			// A missing or unreadable sleep flag counts as awake.
+			bool wasAsleep;
+			if(bool.TryParse(PlayerPrefs.GetString("Sleep"), out wasAsleep) && wasAsleep)
 				tiredness = SleepCalculator(PlayerPrefs.GetInt("Tiredness"), time);
-			string foods = PlayerPrefs.GetString("Foods");
-			// The trailing "/" leaves an empty last piece. Split on "_", it has one part, fails
-			// the field count and ends the loop, as any entry with the wrong number of fields
-			// does.
-			string[] foodsArr = foods.Split('/');
-			foreach(string current in foodsArr){
-				string[] str = current.Split('_');
-				if(str.Length != 4)
-					break;
-				Food temp = new Food();
-				temp.name = str[0];
-				temp.count = int.Parse(str[1]);
-				temp.food = int.Parse(str[2]);
-				temp.health = int.Parse(str[3]);
-				MyItems.foods.Add(temp);
-			}
-			string teas = PlayerPrefs.GetString("Teas");
-			string[] teasArr = teas.Split('/');
-			foreach(string current in teasArr){
-				string[] str = current.Split('_');
-				if(str.Length != 6)
-					break;
-				Potion temp = new Potion();
-				temp.name = str[0];
-				temp.count = int.Parse(str[1]);
-				temp.health = int.Parse(str[2]);
-				temp.happiness = int.Parse(str[3]);
-				temp.tiredness = int.Parse(str[4]);
-				temp.cleaness = int.Parse(str[5]);
-				MyItems.potions.Add(temp);
-			}
-			string hats = PlayerPrefs.GetString("Hats");
-			string[] hatsArr = hats.Split('/');
-			foreach(string current in hatsArr){
-				string[] str = current.Split('_');
-				if(str.Length != 2)
-					break;
-				Dress temp = new Dress();
-				temp.name = str[0];
-				temp.isHat = bool.Parse(str[1]);
-				MyItems.hats.Add(temp);
-			}
-			string glasses = PlayerPrefs.GetString("Glasses");
-			string[] glassesArr = glasses.Split('/');
-			foreach(string current in glassesArr){
-				string[] str = current.Split('_');
-				if(str.Length != 2)
-					break;
-				Dress temp = new Dress();
-				temp.name = str[0];
-				temp.isHat = bool.Parse(str[1]);
-				MyItems.glasses.Add(temp);
-			}
-			hatS = PlayerPrefs.GetString("CurHat");
-			glassesS = PlayerPrefs.GetString("CurGlasses");
+			// Entries that cannot be read are skipped, and the rest of each list is still loaded.
+			LoadFoods();
+			LoadPotions();
+			LoadDresses("Hats", MyItems.hats);
+			LoadDresses("Glasses", MyItems.glasses);
+			// A missing current hat or glasses counts as "None".
+			hatS = PlayerPrefs.GetString("CurHat", "None");
+			glassesS = PlayerPrefs.GetString("CurGlasses", "None");
 			// "None", or a name not among the dresses owned, spawns nothing.
 			SetDress(hatS);
 			SetDress(glassesS);
@@ -257,6 +217,20 @@
 		}
 	}
 
+	// Seconds since the last save. The exact stamp is used when present; saves that have only the
+	// float "Time" can be off by up to 64 s at today's clock values. A negative result, from a
+	// clock set back or from that rounding, counts as no time passed.
+	float ElapsedSeconds(){
+		double now = (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+		double saved;
+		if(!double.TryParse(PlayerPrefs.GetString("TimeExact"), NumberStyles.Float, CultureInfo.InvariantCulture, out saved))
+			saved = PlayerPrefs.GetFloat("Time");
+		double elapsed = now - saved;
+		if(elapsed < 0)
+			elapsed = 0;
+		return (float)elapsed;
+	}
+
 	int MoneyCalculator(int sMoney, float time){
 		// The cast truncates, so 359 s adds 1 and 360 s adds 2.
 		int res = (int)(time/180);
@@ -282,6 +256,65 @@
 		if(res > 100)
 			res = 100;
 		return res;
+	}
+
+	// Splits a saved list into its entries and each entry into its fields. Empty pieces, such as
+	// the one after the trailing "/", are left out.
+	List<string[]> ReadEntries(string key){
+		List<string[]> res = new List<string[]>();
+		foreach(string current in PlayerPrefs.GetString(key).Split('/')){
+			if(current.Length == 0)
+				continue;
+			res.Add(current.Split('_'));
+		}
+		return res;
+	}
+
+	// The loaders below skip an entry with the wrong number of fields or a field that does not
+	// parse, and go on with the entries after it.
+	void LoadFoods(){
+		foreach(string[] str in ReadEntries("Foods")){
+			int count, foodValue, healthValue;
+			if(str.Length != 4 || !int.TryParse(str[1], out count) || !int.TryParse(str[2], out foodValue)
+				|| !int.TryParse(str[3], out healthValue))
+				continue;
+			Food temp = new Food();
+			temp.name = str[0];
+			temp.count = count;
+			temp.food = foodValue;
+			temp.health = healthValue;
+			MyItems.foods.Add(temp);
+		}
+	}
+
+	void LoadPotions(){
+		foreach(string[] str in ReadEntries("Teas")){
+			int count, healthValue, happinessValue, tirednessValue, cleanessValue;
+			if(str.Length != 6 || !int.TryParse(str[1], out count) || !int.TryParse(str[2], out healthValue)
+				|| !int.TryParse(str[3], out happinessValue) || !int.TryParse(str[4], out tirednessValue)
+				|| !int.TryParse(str[5], out cleanessValue))
+				continue;
+			Potion temp = new Potion();
+			temp.name = str[0];
+			temp.count = count;
+			temp.health = healthValue;
+			temp.happiness = happinessValue;
+			temp.tiredness = tirednessValue;
+			temp.cleaness = cleanessValue;
+			MyItems.potions.Add(temp);
+		}
+	}
+
+	void LoadDresses(string key, List<Dress> target){
+		foreach(string[] str in ReadEntries(key)){
+			bool isHat;
+			if(str.Length != 2 || !bool.TryParse(str[1], out isHat))
+				continue;
+			Dress temp = new Dress();
+			temp.name = str[0];
+			temp.isHat = isHat;
+			target.Add(temp);
+		}
 	}
 
 	void SetDress(string dress){
